Stage1 builds everything in one long method: the ship and its camera, the playfield, the 3D GUI with both menus, the audio, and the whole scene manager with its weapons, course, enemies and bonuses. Locals such as g, laser, enemyBullet and the menus stay in scope across unrelated sections. Anyone building another stage would have to copy the whole body to reuse the ship, the HUD or the sounds. Each section should become a self-contained builder that returns what it makes, and Stage1 should only assemble them. What the stage builds, and the order in which objects are created, must stay exactly the same.

Stage1 today is a single method of well over a hundred lines. It is split only by comment headers: "The player's ship and its camera", "The 3D GUI", "The sounds" and "The scene manager". Everything above it in the file is the opposite style. Each builder, such as Bullet, Gun, Part, Ring, TunnelPrefab or Shooter, makes one thing and returns it, most with a summary. Stage1 never got the same treatment. Its locals live for the whole method. The camera, the GUI transform g, pause, end, audio, music, flare, disk, fragment, laser and enemyBullet are all visible to code that has nothing to do with them. Nothing returns a finished ship or a finished HUD that another stage could ask for.

The cause is plain. The sections were written one after another into one body and never given their own boundaries. The comment headers already mark where the seams are. I only need to turn those seams into method boundaries, and each method keeps the locals it actually uses.

I want the split to follow the existing comments, with each piece returning the object it builds. PlayerRig returns the PlayerShip and Playfield returns the PlayfieldMarker. Hud returns the GUI_3D. GameAudio returns the GameAudioManager. SceneSetup creates the SceneManager with its flare, explosion disk, score fragment and layer masks, and returns it. The rest of the scene splits into Arsenal, Course, Enemies and Extras. Inside the HUD, the pause menu and the end menu are two self-contained blocks with their own long comments, so each becomes its own builder: Pause returns the configured PauseMenu and EndScreen returns the end menu already passed through Prefab. Hud then reads as the GUI object, its pause menu, its pause button, its end menu, and the counters, button, icons and gauges that follow.

One alternative the code suggests is to keep Stage1 as it is and just wrap sections in local blocks. That would narrow the scope of the locals but still leave nothing reusable, so it does not meet the need. Another is to make the builders fully parameterised now, with camera distance, playfield limits and menu entries as arguments. No second stage exists yet to say which values would vary, so I keep the builders parameterless where they were self-contained. They take only what they genuinely share: the SceneManager, the laser, the power-up array and the enemy bullet.

The constraint that matters most is creation order. Obj, Engine.Prefab, Explosion and the Sound helper probably register or number objects as they are built, and Register is called both by the program and by a test run. So the split must not reorder anything. Within each section the statements stay in their current sequence. Stage1 calls the sections in the order they used to appear. The HUD shows why this needs care. Today the GUI object is created, then the pause menu, then the pause button, then the end menu with its per-item enabling and its explosion prefab, then the counters. In Hud, gui.pauseMenu = Pause() sits exactly where the pause menu was built, and gui.endMenuPrefab = EndScreen() exists exactly where Prefab(end) was called. The order is the same.

The two bullets need the same care. Today the laser and the enemy bullet are both built right after the layer masks, before any gun. If I moved the enemy bullet into Enemies, it would be created after the tunnels and obstacles, which changes the order. So both Bullet calls move into Stage1, immediately after SceneSetup returns and before anything else in the scene is built. Then Course(scene, Arsenal(scene, laser)) runs Arsenal first, because C# evaluates arguments before the call. That builds the blaster, the spread gun and the rail gun, and then Course builds tunnel A, tunnel B, the rock, the gate and the levels. scene.enemyCategories = Enemies(enemyBullet) follows, and then Extras builds the start tunnel, the two rings, the fade screen and the enemy tunnel. Decor(200) stays last.

Here is a concrete trace of the scene part. Today the statements run in this order: Bullet("laser", "Untagged", 1, 150), Bullet("enemy bullet", "projectile", 5, 40), Gun("blaster", null, 0, 0, -300, laser, 0, 0) with shootRate 0.15, then the spread gun with 30 shots and muzzles at -0.8 and 0.8, then the rail gun with 20 shots. Under the new lines, Stage1 makes the same two Bullet calls in the same order. Arsenal makes the same three Gun calls, sets scene.defaultWeapon and its 0.15 rate, and returns the two-element power-up array. Course receives that exact array for both levels. Level one still lasts 20 and level two 30, with the tunnels reversed and only the gate allowed.

A second trace covers the front of the stage. Today it runs MainCamera(-8), then the ship object, then its Explosion, then the ShipCamera, the camera point, target, shadow and crosshair, then the playfield with limits at -8, 8, 6 and -4. PlayerRig ends with the crosshair's Visual call and returns the ship. Playfield starts with the same Obj("playfield", 0, 0, 0) and the same four limits, and returns the marker. The GUI object is still the next thing created, because Hud is the third call in Stage1.

Most of the inline comments carry facts that stay true, and they move with their lines. A few headers read better as the summaries of the new builders. The pause-menu comment about item heights 2, 0.8, -0.4 and -1.6 and the '?' check box becomes Pause's summary. The end-menu comment becomes EndScreen's summary. Its old wording said the menu becomes gui.endMenuPrefab, and that is no longer where it happens, so the summary now says the builder returns the menu as a prefab, which the GUI keeps as its endMenuPrefab. The gun comment about parentless guns at z -300 and the ammo counts moves into Arsenal's summary. The category-order comment moves into Enemies, where the parameter is now called bullet instead of enemyBullet. The laser and enemy bullet damage comment stays beside the two Bullet calls in Stage1.

Some things deliberately stay untouched. The private builders, the enemy builders, Category, Ring and the rest keep their signatures. Stage1 keeps its name and its static void signature, so whatever Register does with it still works, and the program and the test run that call Levels.Register get exactly what they got before. The unused return values in Stage1, where the results of PlayerRig, Playfield, Hud and GameAudio are dropped, are harmless. They exist so a later stage can keep the results.

I do have to watch for name clashes. Levels is a partial class, and other parts of it probably define helpers such as Obj, Visual, Menu, Sound, Fade and Decor. A member named Hud, Pause or Course elsewhere in the partial would collide, so that still has to be checked across the other Levels files. I avoid names that mirror types the file already uses. The pause builder is Pause, not PauseMenu, and the scene builder is SceneSetup rather than anything that could shadow SceneManager. No method can be named Levels, since it would clash with the enclosing class.

The edge cases are few because no logic changes. The end menu's foreach still enables each item, then the collider, then the renderer, inside EndScreen, and Prefab(end) is still the last step before the result reaches gui.endMenuPrefab. The start button's blink and immediate renderer enabling stay in Hud right after Button("START", g, 0, -2). The local g is declared in Hud, which is the only place that uses it. In Extras, the start tunnel is still an ordinary scene object, not a prefab, with its end point at z 20.

For tests, the useful thing to pin down is that Register builds the identical scene. That means the same object names in the same creation order, scene.defaultWeapon with shootRate 0.15 and infinite ammo, two levels with lifeTimes 20 and 30, four enemy categories in the order shooter, flyer, grid and double, with the shooter, grid and double firing the bullet named "enemy bullet", and a GUI whose pause menu is enabled with its INVERT_Y check box found. A check that the end menu prefab's items are enabled with renderers and colliders on would guard the one block whose comment had to be reworded.

@@ -269,9 +269,12 @@
 		return e;
 	}
 
-	static void Stage1()
-	{
-		// The player's ship and its camera.
+	/// <summary>
+	/// The player's ship and its camera. The returned ship holds the camera, its camera point and
+	/// target, its shadow and its crosshair.
+	/// </summary>
+	static PlayerShip PlayerRig()
+	{
 		Camera camera = MainCamera(-8);
 		// Nothing farther than 120 units from the camera is drawn.
 		camera.farClipPlane = 120;
@@ -290,29 +293,43 @@
 		Visual(ship.shadow.gameObject, false);
 		ship.crosshair = Obj("crosshair", 0, 0, 60, shipObject.transform).transform;
 		Visual(ship.crosshair.gameObject, false);
+		return ship;
+	}
+
+	/// <summary>
+	/// The playfield spans x from -8 to 8 and y from -4 to 6, marked by four limit children.
+	/// </summary>
+	static PlayfieldMarker Playfield()
+	{
 		PlayfieldMarker marker = Obj("playfield", 0, 0, 0).AddComponent<PlayfieldMarker>();
-		// The playfield spans x from -8 to 8 and y from -4 to 6.
 		marker.leftLimit = Obj("left limit", -8, 0, 0, marker.transform).transform;
 		marker.rightLimit = Obj("right limit", 8, 0, 0, marker.transform).transform;
 		marker.topLimit = Obj("top limit", 0, 6, 0, marker.transform).transform;
 		marker.bottomLimit = Obj("bottom limit", 0, -4, 0, marker.transform).transform;
-
-		// The 3D GUI, which the ship's camera keeps ahead of it.
-		GUI_3D gui = Obj("GUI", 0, 0, 0).AddComponent<GUI_3D>();
-		Transform g = gui.transform;
-		// With a top of 2, the items stand at y 2, 0.8, -0.4 and -1.6. The '?' makes INVERT_Y a
-		// check box, and the menu is enabled at once, unlike menus left as Menu builds them.
+		return marker;
+	}
+
+	/// <summary>
+	/// With a top of 2, the items stand at y 2, 0.8, -0.4 and -1.6. The '?' makes INVERT_Y a check
+	/// box, and the menu is enabled at once, unlike menus left as Menu builds them.
+	/// </summary>
+	static PauseMenu Pause()
+	{
 		PauseMenu pause = Menu<PauseMenu>("Pause Menu", 2, "RESUME", "RESTART", "QUIT", "?INVERT_Y");
 		pause.enabled = true;
 		pause.invertAxisCheckBox = Find<CheckBox3D>(pause, "INVERT_Y");
-		gui.pauseMenu = pause;
-		GameObject pauseButton = Obj("pause button", 0.95f, 0.92f, 0);
-		gui.pauseTexture = pauseButton.AddComponent<GUITexture>();
-		gui.pauseTexture.pixelInset = new Rect(-32, -32, 64, 64);
+		return pause;
+	}
+
+	/// <summary>
+	/// Item builds hidden, colliderless items, so the end menu's items, renderers and colliders are
+	/// switched on here before the whole menu is returned as a prefab, which the GUI keeps as its
+	/// endMenuPrefab.
+	/// </summary>
+	static EndMenu EndScreen()
+	{
 		EndMenu end = Menu<EndMenu>("End Menu", 1, "SUBMIT_SCORE", "RESTART", "QUIT");
 		end.enabled = true;
-		// Item builds hidden, colliderless items, so the end menu's items, renderers and colliders
-		// are switched on here before the whole menu becomes gui.endMenuPrefab.
 		foreach (MenuItem3D item in end.items)
 		{
 			item.enabled = true;
@@ -322,7 +339,22 @@
 		end.SendToLeaderboard = Find<Button3D>(end, "SUBMIT_SCORE");
 		end.bestScore = Text("best score", end.transform, 0, 2.2f, "");
 		end.scoreExplosionPrefab = Explosion();
-		gui.endMenuPrefab = Prefab(end);
+		return Prefab(end);
+	}
+
+	/// <summary>
+	/// The 3D GUI, which the ship's camera keeps ahead of it: the pause and end menus, the
+	/// counters, the start button, the icons and the two gauges.
+	/// </summary>
+	static GUI_3D Hud()
+	{
+		GUI_3D gui = Obj("GUI", 0, 0, 0).AddComponent<GUI_3D>();
+		Transform g = gui.transform;
+		gui.pauseMenu = Pause();
+		GameObject pauseButton = Obj("pause button", 0.95f, 0.92f, 0);
+		gui.pauseTexture = pauseButton.AddComponent<GUITexture>();
+		gui.pauseTexture.pixelInset = new Rect(-32, -32, 64, 64);
+		gui.endMenuPrefab = EndScreen();
 		gui.scorePositionEnding = new Vector3(0, 3.5f, 0);
 		gui.scoreCounter = Text("score", g, -6, 4, "0");
 		gui.ammoCounter = Text("ammo", g, 6, 4, "");
@@ -335,8 +367,14 @@
 		gui.weaponIconRenderer = Visual(Obj("weapon icon", 6, -4, 0, g), true);
 		gui.playerHealth = Gauge("health gauge", g, -4, 5);
 		gui.multilierGauge = Gauge("multiplier gauge", g, 4, 5);
-
-		// The sounds.
+		return gui;
+	}
+
+	/// <summary>
+	/// The sounds: the music and the game's effects, each with its own sources.
+	/// </summary>
+	static GameAudioManager GameAudio()
+	{
 		GameObject audio = Obj("Game Audio", 0, 0, 0);
 		AudioSource music = audio.AddComponent<AudioSource>();
 		// The 180-second music plays on awake, and GameAudioManager is given the same clip.
@@ -357,8 +395,15 @@
 		sounds.shieldMoveSound = Sound("shield move", 2);
 		sounds.wooshSound = Sound("woosh", 0.5f);
 		sounds.boostSound = Sound("boost", 0.5f, 1);
-
-		// The scene manager, with its course, enemies, weapons and bonuses.
+		return sounds;
+	}
+
+	/// <summary>
+	/// The scene manager with its light flare, explosion disk, score fragment and layer masks. Its
+	/// weapons, course, enemies and bonuses are added by the builders that follow.
+	/// </summary>
+	static SceneManager SceneSetup()
+	{
 		SceneManager scene = Obj("Scene Manager", 0, 0, 0).AddComponent<SceneManager>();
 		GameObject flare = Obj("light flare", 0, 0, 60);
 		scene.globalLightFlare = new GlobalLightFlare { flare = flare.AddComponent<LensFlare>(), maxBrightness = Color.white, boostColor = new Color(1, 0.8f, 0.2f) };
@@ -374,15 +419,29 @@
 		// 256.
 		scene.enemyLayer = 1 << enemyLayer;
 		scene.guiLayer = 1 << guiLayer;
-		// The laser does 1 damage at speed 150; enemy bullets do 5 at speed 40.
-		Projectile laser = Bullet("laser", "Untagged", 1, 150);
-		Projectile enemyBullet = Bullet("enemy bullet", "projectile", 5, 40);
-		// Guns with no parent are top-level objects parked at z -300. The blaster has infinite
-		// ammo and shoots every 0.15; the spread gun has 30 shots and two muzzles, the rail gun 20
-		// shots and one.
+		return scene;
+	}
+
+	/// <summary>
+	/// Sets the scene's default weapon and returns the power-ups, all shooting the given laser.
+	/// Guns with no parent are top-level objects parked at z -300. The blaster has infinite ammo
+	/// and shoots every 0.15; the spread gun has 30 shots and two muzzles, the rail gun 20 shots
+	/// and one.
+	/// </summary>
+	static Weapon[] Arsenal(SceneManager scene, Projectile laser)
+	{
 		scene.defaultWeapon = Gun("blaster", null, 0, 0, -300, laser, 0, 0);
 		scene.defaultWeapon.shootRate = 0.15f;
 		Weapon[] powerUps = { Gun("spread gun", null, 0, 0, -300, laser, 30, -0.8f, 0.8f), Gun("rail gun", null, 0, 0, -300, laser, 20, 0) };
+		return powerUps;
+	}
+
+	/// <summary>
+	/// The course: two tunnels, two obstacles and the levels that draw on them and on the given
+	/// power-ups.
+	/// </summary>
+	static void Course(SceneManager scene, Weapon[] powerUps)
+	{
 		Tunnel[] tunnels = { TunnelPrefab("tunnel A", false), TunnelPrefab("tunnel B", true) };
 		Obstacle[] obstacles = { ObstaclePrefab("rock", 0), ObstaclePrefab("gate", -2.5f, 2.5f) };
 		// Level one lasts 20 with both tunnels and obstacles; level two lasts 30, lists the
@@ -392,9 +451,21 @@
 			new Level { lifeTime = 20, allowedTunnels = tunnels, allowedObstacles = obstacles, allowedWeapons = powerUps },
 			new Level { lifeTime = 30, allowedTunnels = new[] { tunnels[1], tunnels[0] }, allowedObstacles = new[] { obstacles[1] }, allowedWeapons = powerUps },
 		};
-		// Categories in order: shooter, flyer, grid and double, all sharing the enemy bullet
-		// prefab.
-		scene.enemyCategories = new[] { Category(Shooter(enemyBullet)), Category(Flyer()), Category(Grid(enemyBullet)), Category(Double(enemyBullet)) };
+	}
+
+	/// <summary>
+	/// Categories in order: shooter, flyer, grid and double, all sharing the given bullet prefab.
+	/// </summary>
+	static EnemyCategory[] Enemies(Projectile bullet)
+	{
+		return new[] { Category(Shooter(bullet)), Category(Flyer()), Category(Grid(bullet)), Category(Double(bullet)) };
+	}
+
+	/// <summary>
+	/// The start tunnel, the power-up and health rings, the fade screen and the enemy tunnel.
+	/// </summary>
+	static void Extras(SceneManager scene)
+	{
 		GameObject start = Obj("start tunnel", 0, 0, -20);
 		// The start tunnel is an ordinary scene object, not a prefab, with its end point object at
 		// z 20.
@@ -405,6 +476,27 @@
 		scene.fadeScreen = Fade();
 		// The enemy tunnel has no score gate.
 		scene.enemyTunnelPrefabs = new[] { TunnelPrefab("enemy tunnel", false) };
+	}
+
+	/// <summary>
+	/// Builds the stage section by section, in the order the objects must be created: the ship,
+	/// the playfield, the GUI, the sounds, then the scene manager with its bullets, weapons,
+	/// course, enemies and extras, and finally the decor.
+	/// </summary>
+	static void Stage1()
+	{
+		PlayerRig();
+		Playfield();
+		Hud();
+		GameAudio();
+		SceneManager scene = SceneSetup();
+		// The laser does 1 damage at speed 150; enemy bullets do 5 at speed 40. Both are built
+		// before any gun.
+		Projectile laser = Bullet("laser", "Untagged", 1, 150);
+		Projectile enemyBullet = Bullet("enemy bullet", "projectile", 5, 40);
+		Course(scene, Arsenal(scene, laser));
+		scene.enemyCategories = Enemies(enemyBullet);
+		Extras(scene);
 		Decor(200);
 	}
 }
